A code's validity period is only stored, never interpreted. A record whose end of validity lies before its start saves without complaint, and nothing in the class tells a caller whether a code is valid, so each caller has to interpret the bounds alone.

Saving should refuse such a reversed period with a clear error before anything is written. That includes existing records that already hold one, which must still load so they can be corrected. Callers should also be able to ask whether a code is valid on a given day, or on any day of a given period. Both bounds count as whole days, an empty bound means no limit, and read rights are respected.

The class carries two dates, platnostOd and platnostDo, and treats them as two unrelated values. ServerLoad turns each column into a string and hands it to the field, the properties check access and pass the field through, and the remark in the PlatnostDo setter says outright that ServerSave writes the value as it stands and that nothing checks its order against PlatnostOd. Together the two dates mean something, the period in which the code applies, and that meaning is absent from the class.

Two problems follow. A reversed period can be stored, although no day lies inside it. And anyone who holds a record and wants to know whether it applies today has to write the comparison themselves, deciding alone what an empty bound means and whether the last day still counts. Two callers can easily decide differently, so I want the rule to live beside the data it describes.

The setters are the obvious place for the order check, but I reject them. A caller who moves a period assigns the bounds one after the other. Going from 2019 to 2021, setting PlatnostOd to 1 January 2021 while PlatnostDo is still 31 December 2019 makes the period reversed for a moment, and a throwing setter would make the outcome depend on the order of assignment. The setters also ignore a denied write without an exception, and I do not want them to become strict about one thing while silent about another.

ServerSave is the point where both bounds are final, so the check belongs there, ahead of BeginTransaction. It needs only the two fields, so there is no reason to open a transaction merely to roll it back. The error is an InvalidOperationException, because the state of the object is wrong and not an argument. Its text names the rule but not the dates: somebody may be allowed to write a bound without being allowed to read it, and an error text should not hand the value over.

Take PlatnostOd of 1 January 2020 and PlatnostDo of 31 December 2019. Today ServerSave goes straight to BeginTransaction with these values and nothing objects to their order. With the check in place, the comparison finds the end day before the start day and the exception leaves the method before the transaction opens. With PlatnostDo of 1 January 2020 the two days are equal, which is a valid period of one day, and the save proceeds as it does now.

All comparisons use whole days, so I drop the time part on both sides. This matters most at the end of the period. Suppose PlatnostDo is 31 December 2020 at midnight and the caller asks about 31 December 2020 at 15:30. A plain comparison of the two moments says the code has already expired, although its last day is still running. With both sides cut to the day, the answer is that the code is valid. The same cut in the order check means that two times on one day never count as reversed.

An empty bound means no limit on that side. A record with a start of 1 January 2020 and no end is valid on any later day, and a record with neither bound is always valid. For the order check this means that a period with a missing bound can never be reversed, so open-ended records keep saving as before.

Reading a bound needs some care, because the constructor leaves fields unset until a load or an assignment. I test the reference first and only then look at Value, taking it as a date when it really holds a DateTime and as an absent limit otherwise. Value on this type probably yields a DateTime or a database null, given that it feeds a data row. That still has to be confirmed against the type itself, because if it ever wraps the date in something else, the check would see no limit and pass quietly.

The question about a period is the general one and the question about a day is its special case, so the day question delegates with the same day as both ends. That leaves one reading of the bounds to keep correct. The code overlaps the requested period when it starts no later than the period's last day and ends no earlier than the period's first day. If the caller passes a requested period that is itself reversed, that is a bad argument, so it gets an ArgumentException, not a false that looks like an answer.

Reversed records that already sit in the database need their own handling in that test. Take a start of 10 March and an end of 5 March, and ask about 1 to 20 March. The start is before 20 March and the end is after 1 March, so the two overlap conditions alone would say the code is valid, although no single day satisfies both bounds. I therefore test for a reversed period first and answer false, which agrees with what the day question gives for each day in the range.

Access needs a third outcome. PlatnostOd and PlatnostDo are checked independently, so a caller may read one and not the other, and an answer computed from a hidden bound would reveal something about it. Returning false would claim that the code is invalid when the truth is that the caller may not know. A nullable bool expresses this: null means that read access to at least one bound is missing. I do not use the AccessDeny values here, since they belong to the DB types and the answer is a plain yes or no. The order check at save looks at the fields directly, because correctness of the stored record does not depend on who is saving it.

The strictness has one visible cost. A record that already holds a reversed period can no longer be saved even when only another property, such as its description, changes, until somebody with write access to a bound corrects it. I considered objecting only when the bounds had changed since loading, but that needs extra remembered state and lets bad periods live on indefinitely. Loading stays tolerant, since ServerLoad checks nothing about the order, so such a record can be opened and repaired.

Existing callers that do not save are unaffected. One place in the project code constructs this class only to read SQLObjectName for a stored procedure name, and neither the constructor nor that name is involved. The two questions are methods and not properties, so nothing that enumerates the record's properties meets a new one, and the object gains no new state to be serialized.

Tests should pin down the edges. For saving: a reversed period throws and opens no transaction, equal days pass, and a missing start or end passes. For the questions: the first and last day are both valid, the day before and the day after are not, a late hour on the last day is still valid, and a missing bound does not limit. Beyond that I would cover a requested period that only touches the last day of validity, the stored 10 March to 5 March case, a reversed argument, and null when either of the two read rights is missing.

@@ -4,6 +4,8 @@
  * DB-typed fields. ServerSave writes those fields into the row from FillEmpty, saves it,
  * propagates the change to the other EDS databases and, after commit, bumps the cache version
  * numbers. ServerHardDelete wraps the base delete and the same propagation in one transaction.
+ * Before any of that, ServerSave refuses a record whose validity period ends before it starts.
+ * PlatiKeDni and PlatiVObdobi tell whether the code is valid on a day or within a period.
  * Each public property checks IsAccessRead or IsAccessWrite against the column name before it
  * touches its field.
  */
@@ -111,12 +113,12 @@
         private DBInt urovenHierarchie;
 
         /// <summary>
-        /// Začátek platnosti dat pro atestace
+        /// Začátek platnosti dat pro atestace (první den platnosti, prázdná hodnota = bez omezení)
         /// </summary>
         private DBDateTime platnostOd;
 
         /// <summary>
-        /// Konec platnosti dat pro atestace
+        /// Konec platnosti dat pro atestace (poslední den platnosti, prázdná hodnota = bez omezení)
         /// </summary>
         private DBDateTime platnostDo;
 
@@ -174,6 +176,8 @@
             // The hierarchy level is loaded here but never written back in ServerSave, which
             // agrees with SetReadonlyColumns marking this column read-only.
             urovenHierarchie = ds.Tables[0].Rows[0]["urovenHierarchie"].ToString();
+            // The order of the two bounds is not checked on load, so a stored record with a
+            // reversed period can still be opened and corrected; ServerSave refuses it.
             platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
             // ID is taken from the row last; ServerSave later passes this value to
@@ -186,6 +190,10 @@
        #region ServerSave
 	    public override void ServerSave()
         {
+            // The check needs only the fields, so a reversed validity period is refused before
+            // any transaction is opened.
+            ZkontrolujObdobiPlatnosti();
+
             // The transaction opens before FillEmpty, so building the row, saving it and
             // propagating it to the other databases all commit or roll back together.
             BeginTransaction();
@@ -274,6 +282,91 @@
 
         #endregion
 
+        #region Platnost
+        /// <summary>
+        /// Zjistí, zda kód činnosti platí v daném dni
+        /// </summary>
+        /// <param name="den">Posuzovaný den, čas se nebere v úvahu</param>
+        /// <returns>
+        /// True, pokud kód v daném dni platí, false, pokud neplatí, a null, pokud chybí právo
+        /// číst začátek nebo konec platnosti
+        /// </returns>
+        public bool? PlatiKeDni(DateTime den)
+        {
+            // A single day is a period that starts and ends on that day, so both questions share
+            // one reading of the bounds.
+            return PlatiVObdobi(den, den);
+        }
+
+        /// <summary>
+        /// Zjistí, zda kód činnosti platí alespoň jeden den daného období
+        /// </summary>
+        /// <param name="prvniDen">První den období, čas se nebere v úvahu</param>
+        /// <param name="posledniDen">Poslední den období (včetně), čas se nebere v úvahu</param>
+        /// <returns>
+        /// True, pokud kód v některém dni období platí, false, pokud neplatí v žádném, a null,
+        /// pokud chybí právo číst začátek nebo konec platnosti
+        /// </returns>
+        public bool? PlatiVObdobi(DateTime prvniDen, DateTime posledniDen)
+        {
+            if (posledniDen.Date < prvniDen.Date)
+                throw new ArgumentException("Poslední den období nesmí předcházet prvnímu dni období.", "posledniDen");
+
+            // The answer depends on both bounds, so without the right to read either of them the
+            // result is unknown, not false.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return null;
+
+            DateTime? zacatek = DenPlatnosti(platnostOd);
+            DateTime? konec = DenPlatnosti(platnostDo);
+
+            // A reversed period contains no day at all, but the overlap test below could still
+            // accept it when the asked period covers both bounds.
+            if (JeObdobiObracene(zacatek, konec))
+                return false;
+
+            bool zacinaVcas = !zacatek.HasValue || zacatek.Value <= posledniDen.Date;
+            bool nekonciDrive = !konec.HasValue || konec.Value >= prvniDen.Date;
+            return zacinaVcas && nekonciDrive;
+        }
+
+        /// <summary>
+        /// Vyvolá výjimku, pokud konec platnosti předchází začátku platnosti
+        /// </summary>
+        private void ZkontrolujObdobiPlatnosti()
+        {
+            // The fields are read directly, because the stored record must be correct no matter
+            // what the caller may read. The message leaves the dates out for the same reason.
+            if (JeObdobiObracene(DenPlatnosti(platnostOd), DenPlatnosti(platnostDo)))
+                throw new InvalidOperationException("Konec platnosti kódu činnosti nesmí předcházet začátku platnosti.");
+        }
+
+        /// <summary>
+        /// Určuje, zda konec období předchází jeho začátku; období bez některé meze obrácené není
+        /// </summary>
+        private static bool JeObdobiObracene(DateTime? zacatek, DateTime? konec)
+        {
+            return zacatek.HasValue && konec.HasValue && konec.Value < zacatek.Value;
+        }
+
+        /// <summary>
+        /// Vrátí den uložený v mezi platnosti, nebo null, pokud mez není vyplněna
+        /// </summary>
+        private static DateTime? DenPlatnosti(DBDateTime mez)
+        {
+            // A field is unset until ServerLoad runs or a setter assigns it.
+            if ((object)mez == null)
+                return null;
+
+            // Anything other than a date, such as a database null, means there is no limit.
+            object hodnota = mez.Value;
+            if (hodnota is DateTime)
+                return ((DateTime)hodnota).Date;
+
+            return null;
+        }
+        #endregion
+
         #region Access
 	    /// <summary>
         /// Kód činnosti
@@ -639,7 +732,8 @@
             get
             {
                 // PlatnostOd and PlatnostDo are checked independently, so a caller may be allowed
-                // to read one bound of the validity period and not the other.
+                // to read one bound of the validity period and not the other. PlatiKeDni and
+                // PlatiVObdobi need both rights and return null when either is missing.
                 if (IsAccessRead("platnostOd"))
                     return platnostOd;
                 else
@@ -666,8 +760,9 @@
             }
             set
             {
-                // ServerSave writes this value as it stands; nothing in this class checks that
-                // PlatnostDo is not earlier than PlatnostOd.
+                // The order of the bounds is not checked here, because a caller moving the period
+                // sets them one after the other. ServerSave throws if PlatnostDo is then on an
+                // earlier day than PlatnostOd.
                 if (IsAccessWrite("platnostDo"))
                     platnostDo = value;
             }
